Looking up system-difference rows by type, keywords and system name only returns a raw DataSet. Callers who want to change or remove a matching row have to pull values out of DataRows by column name, then reload the row by sequence number before they can save it. The same type/keyword/system filter should also be usable in two other ways. One fills the current object from the first match and reports whether anything was found. The other returns a collection of loaded entities. Both should be ready for Save as EDIT or DELETE, like the other loaders. The existing DataSet lookup must keep working exactly as it does now.

Every reader in this class except two goes through the same pattern. It opens a CDAL, calls SystemDifferenceSelDel_sp with the fixed "'zh-tw'" argument and a quoted operation word, and hands each row to the inherited DataFromSource. DataFromSource clears IsNewAdded and IsDeleted, so what comes back is an entity that a later Save treats as EDIT. Load does this for one row by sequence number. LoadPage and LoadAll do it for many rows, and LoadBySql hands many rows to DataFromSource too, but from caller-supplied text instead of the procedure. The other odd one out is LoadDifference. It runs the TYPEKEY operation with the type, keywords and system name, each passed through CUtility.Quote, and returns whatever GetDataSet gives back.

That is the only lookup in the class that filters by meaning rather than by sequence number, and it is the one that produces no entities. A caller that finds a row this way gets a DataTable. If it then wants to fix the text or delete the row, it has to read the SeqNo out of the DataRow, build a new CSystemDifference and call Load on it. That costs a second round trip and leaves a stretch of code where the caller works with loosely typed column values. The tests already walk this path: they call LoadDifference, index Tables[0].Rows[0]["Text"], and separately keep a sequence number around to call Load and Delete.

What I want is the TYPEKEY filter in the two shapes the class already offers for its other filters. The first is an instance method shaped like Load: it fills this object from the first matching row and returns true, or returns false and leaves the object untouched. The second is a static method shaped like LoadAll: it returns a CSystemDifferences with one loaded entity per matching row. I will call the instance one LoadByTypeKey. The static one cannot share that name with the same parameter list, because C# does not allow a static and an instance method with identical signatures. So the static one becomes FindByTypeKey.

I considered changing LoadDifference itself to return entities, but that breaks every caller that indexes Tables[0] today. The tests rely on exactly that. LoadDifference stays as it is, byte for byte. Its summary only gains a pointer to the entity-returning counterpart.

I also considered building the collection inside LoadDifference's DataSet path by converting DataRows to entities. DataFromSource takes the data reader, though; every other loader hands it an IDataReader from ExecReader. Going through ExecReader keeps the new methods on the same footing as Load and LoadAll and needs nothing that isn't already called in this class. ExecReader is already called with a procedure name followed by string and int arguments. Passing the three CUtility.Quote results there matches how GetDataSet receives them in LoadDifference, so the procedure sees the same argument list whether the result comes back as a DataSet or as a reader.

The argument order must match LoadDifference exactly: "'zh-tw'", "'TYPEKEY'", then the quoted type, quoted keywords and quoted system name. If the order drifted, the procedure would silently filter on the wrong columns. I copy the call shape directly from LoadDifference rather than writing it fresh.

DataFromSource looks up SeqNo, Type, Text, KeyWords and SystemName by name, as the LoadBySql summary says. TYPEKEY probably returns the full row, since callers read Text from it and the test data includes a SeqNo that is later used with Load. This still has to be checked against the procedure. If TYPEKEY returned only a subset of columns, DataFromSource would throw on the first row, and the new methods would report that through their usual wrapped exception text. They would not hand back half-filled entities.

For the instance method, the behaviour on no match mirrors Load: blnFound stays false, DataFromSource is never called, and every field and flag keeps its current value. A caller can construct a new CSystemDifference, call LoadByTypeKey, and on false still hold a fresh unsaved object. That is the natural place to set the fields and save as a new row. When several rows match, the first one the procedure returns wins, and the summary says so, because nothing here sorts the rows.

For the static method, an empty result gives an empty collection, not null. That is the same as LoadPage and LoadAll, because loEnts is constructed before the reader is opened. Each matching row becomes its own CSystemDifference, so the order of the collection is whatever order the procedure returns.

Error handling copies the neighbours. The instance method wraps failures as ClassName + ".LoadByTypeKey:Error occurred.-->" + ex.Message, like Load does. The static one uses ClassName + ".FindByTypeKey:" + ex.Message, like LoadAll and LoadDifference. The finally blocks close and dispose the reader before calling CloseConn, exactly as the existing readers do. I am not touching the existing pattern where CloseConn runs on a possibly null loDAL. That belongs to another task and would only blur this one.

Two examples make the difference concrete. Say one row exists with type "LABEL", a given keyword and system "PRISON", with Text "Card no.". Today, LoadDifference("LABEL", key, "PRISON") returns a DataSet whose first table has one row, and Rows[0]["Text"] is "Card no.". That stays true. With the new lines, FindByTypeKey("LABEL", key, "PRISON") returns a collection of one CSystemDifference, already marked as existing. On a fresh object, LoadByTypeKey with the same arguments returns true and leaves that object ready for Save as EDIT or for Delete by its sequence number. With "OTHER" as the system name, LoadDifference returns an empty table today and still does. FindByTypeKey returns an empty collection, and LoadByTypeKey returns false without changing the object.

An empty system name is worth noting. The existing behaviour shows LoadDifference("LABEL", key, "") finding the single row, so the procedure evidently treats an empty quoted filter as matching broadly. The new methods pass the same quoted empty string, so they inherit that rule. FindByTypeKey with an empty system name returns the same rows LoadDifference does. LoadByTypeKey may then match several rows and takes the first, which the summary warns about.

Beyond the two methods, two comments need to change. The header comment says reading methods hand records to DataFromSource and lists the operation words. It should now say that TYPEKEY is reachable both as raw rows and as entities. LoadDifference's summary should name FindByTypeKey and LoadByTypeKey, so a reader choosing between them sees that the filter is the same and only the result shape differs.

A test should pin down a few things. The first is that FindByTypeKey returns exactly as many entities as LoadDifference returns rows for the same three arguments, including the empty-system case. Next, a loaded entity's Text equals the DataSet's Text column. LoadByTypeKey should return false for a non-matching system name and leave a fresh object new. After LoadByTypeKey returns true, saving the object runs as EDIT rather than creating a second row.

@@ -4,7 +4,9 @@
  * EXISTS, ONE, PAGE, ALL, DELETE, TYPEKEY) that selects the query. Methods that read rows hand
  * each record to the inherited DataFromSource, so loaded entities come back marked as existing and
  * can then go through Save as EDIT or DELETE. LoadBySql is the exception: it runs caller-supplied
- * command text instead of the procedure.
+ * command text instead of the procedure. The TYPEKEY filter is offered both as raw rows
+ * (LoadDifference) and as loaded entities (LoadByTypeKey for the first match, FindByTypeKey for
+ * all matches).
  */
 using System;
 using System.Data;
@@ -126,6 +128,55 @@
 			
             return blnFound ;
         }
+
+        /// <summary>
+        /// Fills this instance from the first row of the TYPEKEY operation, the same filter that
+        /// LoadDifference uses, and returns true. With no row it returns false and leaves every
+        /// current field, flags included, as it was. When several rows match, the first row the
+        /// procedure returns wins.
+        /// </summary>
+        public bool LoadByTypeKey(string strType, string strKeyWords, string SystemName)
+        {
+			IDataReader loDR = null;
+            CDAL loDAL = null;
+            bool blnFound = false;
+            
+			try
+			{
+				loDAL = new CDAL();
+    			loDAL.CmdType = CmdType.StoredProcedure;
+    			loDR = loDAL.ExecReader("SystemDifferenceSelDel_sp", "'zh-tw'", "'TYPEKEY'" ,
+    			                        CUtility.Quote(strType), CUtility.Quote(strKeyWords),
+    			                        CUtility.Quote(SystemName));
+    			if (loDR.Read())
+    			{
+                    // As in Load, DataFromSource marks this object as existing, so a later Save
+                    // runs as EDIT.
+                    DataFromSource(loDR);
+                    blnFound = true;
+    			}
+				else
+				{
+					blnFound = false;
+				}
+			}
+			catch(Exception ex)
+			{
+                throw new Exception (ClassName + ".LoadByTypeKey:Error occurred.-->" + ex.Message) ;
+			}
+			finally
+			{
+			    if (loDR != null)
+			    {
+			        if (!loDR.IsClosed) 
+			            loDR.Close();
+				    loDR.Dispose();
+				    }
+				 loDAL.CloseConn();
+            }
+			
+            return blnFound ;
+        }
         #endregion
 
         #region Static 
@@ -258,6 +309,52 @@
   
 
         /// <summary>
+        /// Runs the TYPEKEY operation with the same arguments as LoadDifference, but returns one
+        /// loaded entity per row, in the order the procedure returns them. No match gives an empty
+        /// collection, not null.
+        /// </summary>
+        public static CSystemDifferences FindByTypeKey(string strType, string strKeyWords, string SystemName)
+        {
+			CSystemDifference loEnt  ;
+            CSystemDifferences loEnts = null  ;
+			IDataReader loDR = null;
+            CDAL loDAL = null;
+            
+			try
+			{
+                loEnts = new CSystemDifferences();
+				loDAL = new CDAL();
+    			loDAL.CmdType = CmdType.StoredProcedure;
+    			loDR = loDAL.ExecReader("SystemDifferenceSelDel_sp", "'zh-tw'", "'TYPEKEY'" ,
+    			                        CUtility.Quote(strType), CUtility.Quote(strKeyWords),
+    			                        CUtility.Quote(SystemName));
+				while (loDR.Read())
+				{
+					loEnt = new CSystemDifference();
+                    loEnt.DataFromSource(loDR);
+                    loEnts.Add(loEnt);
+					loEnt = null;
+				}
+			}
+			catch(Exception ex)
+			{
+			    throw new Exception (ClassName + ".FindByTypeKey:" + ex.Message) ;
+			}
+			finally
+			{
+			    if (loDR != null)
+			    {
+			        if (!loDR.IsClosed) 
+			            loDR.Close();
+				    loDR.Dispose();
+				    }
+				 loDAL.CloseConn();
+            }
+			
+            return loEnts ;
+        }
+
+        /// <summary>
         /// When poDAL is given, the delete runs on it and the connection stays open for the caller,
         /// which lets several deletes and saves share one CDAL. Only a CDAL created here is closed.
         /// The result is always true; failure shows only as an exception.
@@ -300,7 +397,8 @@
         
         /// <summary>
         /// Returns raw rows as a DataSet instead of entities. Each filter string goes through
-        /// CUtility.Quote before it is passed.
+        /// CUtility.Quote before it is passed. FindByTypeKey and LoadByTypeKey apply the same
+        /// filter but return loaded entities that can go through Save.
         /// </summary>
         public static DataSet LoadDifference(string strType,string strKeyWords,string SystemName)
         {
